In the variant switcher, the only thing that sets a variant the player cannot use yet apart from one they can is a small corner badge that is missing. The background and slot icon look the same either way, so locked variants are easy to misread while scrolling. Draw locked tiles visibly darker and with a smaller slot icon, and keep that look while a tile fades or changes slot type. Other code should be able to ask a tile whether it is locked, and to have it catch up when availability changes without handing it the variant again. Available tiles must look as they do now.

The tile learns about availability in exactly one place, SetVariant. It tests the bit for the variant id in StylingTB.current.variantsAvailable, then shows or hides the opened badge. The result lives in a local called flag and is gone once the method returns. Nothing else in the tile can react to it, so a locked variant differs from an available one only by what is absent from a corner.

Two other methods decide how the tile looks, and neither knows about availability. SetDesappearProgress writes a pure white colour with an alpha of one minus progress, and SetType sizes the incoming icon to half its sprite. If I simply darken the tile inside SetVariant, the next SetDesappearProgress call paints it white again. That is a real sequence: the switcher recycles tiles by calling SetVariant and then SetDesappearProgress(0f) on the same tile. The locked state therefore has to be remembered, and both methods have to consult it.

I keep three pieces of state: the locked flag, the last fade progress, and the unscaled size of the current slot sprite. Two small helpers turn them into visuals. ApplyTint combines the shade with the fade alpha, and ApplyIconSize combines the sprite size with a scale. Every path that changes an input goes through the matching helper, so the order in which a caller sets variant, type and progress stops mattering.

Take a mask of 5 and variant 1. The tested bit is 2, and 5 & 2 is zero, so the variant is locked. With progress 0.25 the present code yields the colour (1, 1, 1, 0.75), the same as for an available tile, and a 100 by 80 slot sprite is drawn at 50 by 40. With the new code the colour is (0.5, 0.5, 0.5, 0.75) and the icon is 40 by 32. Variant 2 under the same mask tests bit 4, which is set, so it keeps (1, 1, 1, 0.75) and 50 by 40.

The simplest alternative is a padlock sprite next to the opened badge. That needs a new entry in the styling atlas, and I have no grounds to assume one exists. Shade and size need no new art. I also prefer not to lower the alpha of locked tiles, because alpha already means that a tile is leaving the strip, and a locked tile in the middle would then look like one that is half gone.

Tinting the two icons directly is tempting but risky. They are driven by FadeIn and FadeOut, and if those animate the colour alpha, writing a colour in the middle of a fade would fight them. I tint only the tile itself, through the same base.color assignment that the fade uses today. Whether that tint also reaches the child rects still has to be checked in the UI library. The smaller icon carries the cue even if it does not, because width and height are already set on the icon directly.

The flag starts as false, so a tile that has not yet received a variant keeps its current look. SetLocked does its work only when the flag changes, which means that giving an available variant to a fresh tile never touches its colour. The badge is handled outside that check on purpose: the first available variant leaves the flag at false, yet the badge still has to be shown.

Recycling has one subtle case. Some of the switcher's calls pass a new variant and a target offset without resetting the progress. If the lock state changes there, ApplyTint reuses the remembered progress, so a tile at 0.25 stays at alpha 0.75 and only its shade moves. Assuming a progress of zero at that point would make a partly faded tile pop back to full opacity.

The crossfade needs care as well. SetType swaps the fields before it sizes anything, so ApplyIconSize acts on the incoming icon, and the outgoing one keeps its size while it fades out. If availability changes during the fade, again only the incoming icon is resized. If the lock state changes before any type is set, the remembered size is zero and the still empty icon gets zero width and height. That is harmless, since SetType always writes a size for the icon it brings in.

For an unlock that happens while a tile is on screen, the mask test moves into a public RefreshAvailability, which SetVariant calls too. It reads the mask for the stored variant id, so it makes sense only after SetVariant, and it needs a live StylingTB.current just as SetVariant does. I do not poll the mask from the fade method, because that would give a purely visual setter a dependency on the tool. Whoever handles an unlock has to call the refresh, and until then a tile keeps its last known state. A read-only locked property exposes the result.

A test should pin down that a locked tile stays dark through SetDesappearProgress(0f), and that SetVariant and SetType give the same icon size in either order. It should also set a bit in the mask, call the refresh, and expect the badge, the white tint and the half-size icon with the alpha unchanged. The last case is the guard for existing behaviour: an available variant must give the same colour and icon size as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws one tile of the variant switcher: a background, a slot-type icon, a tier badge and an
  * "opened" badge. SetVariant updates the badges from the availability mask of StylingTB.current,
- * so it needs a live styling tool. SetType crossfades between two stacked icons, and
- * SetDesappearProgress fades the whole tile.
+ * so it needs a live styling tool; so does RefreshAvailability, which re-reads the mask for the
+ * variant already set. A variant outside the mask is drawn locked: darker, with a smaller icon.
+ * SetType crossfades between two stacked icons, and SetDesappearProgress fades the whole tile.
  */
 using DB.Cars;
 using LanteTra.UI;
@@ -11,6 +12,14 @@
 {
 	public class VariantPreview : TexturedRect
 	{
+		// A locked variant is drawn darker and with a smaller slot icon than an available one.
+		private const float lockedShade = 0.5f;
+		private const float iconScale = 0.5f;
+		private const float lockedIconScale = 0.4f;
+		private bool _locked;
+		private float desappearProgress;
+		// Atlas size of the current slot icon, before scaling.
+		private Vector2 iconSize;
 		private TexturedRect icon;
 		private TexturedRect icon2;
 		private TexturedRect opened;
@@ -24,6 +33,14 @@
 			get
 			{
 				return this._variant;
+			}
+		}
+		// False until SetVariant has been given a variant that is not available.
+		public bool locked
+		{
+			get
+			{
+				return this._locked;
 			}
 		}
 		public VariantPreview()
@@ -49,6 +66,14 @@
 		public VariantPreview SetVariant(StylingVariantDescription variant)
 		{
 			this._variant = variant.variantId;
+			this.RefreshAvailability();
+			this.tier.SetSprite(this.atlas["tier." + variant.tier], SpriteSetMode.textureOnly, 0, 0);
+			return this;
+		}
+		// Re-reads the availability mask for the variant already set, so that a tile on screen can
+		// follow an unlock. Call it only after SetVariant.
+		public VariantPreview RefreshAvailability()
+		{
 			// Variant 3 tests mask bit 1 << 3 = 8; when set, the "opened" badge shows.
 			bool flag = (DB.GUI.Garage.Styling.StylingTB.current.variantsAvailable & 1uL << this._variant) != 0uL;
 			if (flag)
@@ -59,8 +84,29 @@
 			{
 				this.opened.Hide();
 			}
-			this.tier.SetSprite(this.atlas["tier." + variant.tier], SpriteSetMode.textureOnly, 0, 0);
+			this.SetLocked(!flag);
 			return this;
+		}
+		private void SetLocked(bool locked)
+		{
+			if (this._locked != locked)
+			{
+				this._locked = locked;
+				this.ApplyTint();
+				this.ApplyIconSize();
+			}
+		}
+		// The shade shows the lock state and the alpha shows the fade, so neither overwrites the other.
+		private void ApplyTint()
+		{
+			float shade = this._locked ? lockedShade : 1f;
+			base.color = new Color(shade, shade, shade, 1f - this.desappearProgress);
+		}
+		private void ApplyIconSize()
+		{
+			float scale = this._locked ? lockedIconScale : iconScale;
+			this.icon.width = this.iconSize.x * scale;
+			this.icon.height = this.iconSize.y * scale;
 		}
 		public VariantPreview SetType(StylingSlots type)
 		{
@@ -73,14 +119,14 @@
 			else
 			{
 				this.currentType = type;
-				// The hidden icon gets the new sprite at half size and fades in while the old one
-				// fades out, then the two swap roles.
+				// The hidden icon gets the new sprite, scaled to suit the lock state, and fades in
+				// while the old one fades out, then the two swap roles.
 				TexturedRect textureRect = this.icon;
 				this.icon = this.icon2;
 				AtlasSprite sprite = Atlas.Get("styling")["slot.icon." + (int)type];
 				this.icon.SetSprite(sprite, SpriteSetMode.textureOnly, 0, 0);
-				this.icon.width = sprite.width * 0.5f;
-				this.icon.height = sprite.height * 0.5f;
+				this.iconSize = new Vector2(sprite.width, sprite.height);
+				this.ApplyIconSize();
 				this.icon.FadeIn(0.2f, null);
 				textureRect.FadeOut(0.2f, null);
 				this.icon2 = textureRect;
@@ -91,7 +137,8 @@
 		public VariantPreview SetDesappearProgress(float progress)
 		{
 			// Alpha is 1 minus progress: 0.25 gives 0.75, and 1 makes the tile fully clear.
-			base.color = new Color(1f, 1f, 1f, 1f - progress);
+			this.desappearProgress = progress;
+			this.ApplyTint();
 			return this;
 		}
 	}
